Changing the vehicle's control mode, as the mine cart and pipe do when they lock and later unlock the controls, does not fully reset the controller. Stale left or right intents survive a lock. If jump is held when the controls lock, the first press after unlocking is swallowed. If jump is still held at unlock, the jumper is told to maintain a jump that never started. Setting the mode from another script's Start can also fail because the components are not fetched yet. A mode change should give a clean slate, and the current mode should be readable.

Each physics step, the controller reads direction, balance and jump from the input manager and forwards them to the motor, balance and jumper. It remembers two pieces of history between steps. `_lastDirection` and `_directionTimer` drive the agreement delay for left and right intent. `_lastJump` drives edge detection for the jump. The `controlMode` setter is the only place that touches this history from outside a step, and it resets only part of it. It zeroes `_lastDirection` and the motor direction, calls `_jumper.MaintainsJump(false)` and zeroes the balance input. It leaves `_directionTimer`, `_wantToGoLeft`, `_wantToGoRight` and `_lastJump` alone.

The jump history causes the most visible trouble, because `FixedUpdate` does nothing while the mode is Locked. Say the player holds jump when a pipe locks the controls. `_lastJump` is true from the last unlocked step. The player lets go inside the pipe, but no step runs to record that. After the pipe sets Normal, the player presses jump again. `GetJump()` is true and `_lastJump` is still true, so the edge test `GetJump() && !_lastJump` fails. No jump fires. The unconditional `if (GetJump()) MaintainsJump(true)` then runs anyway and maintains a jump that was never started.

The second case is a jump held through the whole lock. When unlocked, the present lines again fire no jump but call `MaintainsJump(true)` on every step while the button stays down. So the jumper gets a maintain signal that no press edge preceded. The intent flags have a milder version of the same problem. If `WantToGoRight` was true when the lock happened, it stays true for the whole lock, because nothing clears it. Anything reading the flag during that time sees an intent the player cannot act on.

There is also an ordering hazard. The header comment states that Start must run before `controlMode` is set, because the setter dereferences `_motor`, `_jumper` and `_balance`, and Start is where they are fetched. Unity does not order Start calls between different scripts. So a script that sets the mode from its own Start can hit a null reference. Every Awake in a scene runs before any Start, and an instantiated object runs Awake immediately. Fetching the components in Awake therefore removes the hazard without any guard code. I am moving the lookup there and rewriting the header comment that documents the old constraint.

For the reset, I want one place that clears every piece of carried-over input, and the setter should simply call it. The new reset clears `_lastDirection` and the motor direction as before. It also puts `_directionTimer` back to infinity and clears both intent flags directly through the fields. Using the fields avoids the mutual-exclusion logic in the property setters, which is pointless when both become false. It releases any maintained jump, zeroes the balance input as before, and handles the jump edge.

For the jump edge, the question is what `_lastJump` should be right after a mode change. Setting it to false would make a button held across an unlock fire a jump on the first step, so a player holding jump through a pipe would pop out of it jumping. Setting it to true would make a press that starts exactly on the first unlocked step get lost. So the reset stores the button's current state with `InputManager.Instance.GetJump()`, a call the file already makes. If the button is down at the moment of the change, it has to come up before it counts again. If it is up, the next press is a clean edge. This relies on the input manager probably existing whenever a mode is set from gameplay, which it must already do for the steps themselves.

That alone does not stop the spurious maintain signal, because the present maintain condition only looks at whether the button is down. So I am adding a small field, `_jumpMaintained`. It becomes true when a press edge actually calls `Jump`, and false when the button goes up or the mode changes. The maintain call is made only while it is true, and the release call only when it was true. In ordinary play every press starts with an edge, so the sequence of calls to the jumper is unchanged. Jump fires on the edge, maintain is sent each held step, and release is sent once. The only difference is the press carried across a mode change, which is exactly the case to fix. A release that ends such a press sends no extra `MaintainsJump(false)`, because the setter already sent one.

I also want to split the step into readable pieces while I am in it. The body of `FixedUpdate` becomes a direction read that applies the Inverse negation, an intent update that holds the agreement-delay logic and its explanatory comments, the balance forwarding, and a jump update. The jump update takes the button state as a parameter, so the input manager is queried once per step instead of three or four times. That keeps the edge test, the maintain test and the stored `_lastJump` consistent within one step, even if the input source could change mid-step. The Locked check stays as the outer condition, so the skip-the-whole-step behaviour is untouched.

The intent logic keeps its exact semantics. The product test `_lastDirection * currentDirection <= 0` still restarts the timer on a sign change or when either value is zero. Infinity still means no direction is held. The flags still use a strict `>` against `_directionAgrementDelay`. Computing the elapsed-time comparison once and using it for both flags gives the same results as the two separate expressions. With a delay of 0.2 and a press at 3.0, the flag is still false at 3.1 and true at 3.25. After a reset, the timer is infinity, so the comparison yields negative infinity and fails until a fresh direction restarts it.

Callers keep working as they are. The mine cart and the pipe assign `ControlMode.Locked` and later `ControlMode.Normal` through the setter, and that still compiles and still resets input, only more thoroughly. I am adding a getter to `controlMode`, which is a compatible widening. It also means the doc comment that calls the property write-only is now false and has to be rewritten to describe the fuller reset. `WantToGoLeft`, `WantToGoRight` and the public `_directionAgrementDelay` field keep their names and behaviour.

I considered tracking nested locks or remembering the previous mode, since two different objects lock and unlock independently. That would change what assigning Normal means to today's callers, and it is a separate decision. This work only makes each mode change start from a clean input state and makes the mode observable.

To walk the first example through the new lines: jump is held at lock time and released inside the pipe. Unlock sets Normal while the button is up, so `_lastJump` becomes false and `_jumpMaintained` false. The next press is an edge, `Jump` fires and maintain follows. In the second example, the button is held through the unlock. `_lastJump` becomes true and `_jumpMaintained` stays false, so no jump and no maintain are sent until the button is released and pressed again.

A test should pin down these cases. A press that starts after an unlock must jump even if the button was held at lock time. A press held across an unlock must produce neither a jump nor a maintain call until it has been released. Both intent flags must read false immediately after any mode assignment. Assigning a mode from another component's Start must not throw. Ordinary press, hold and release must still produce exactly one `Jump`, maintain calls while held, and one `MaintainsJump(false)`.

@@ -3,8 +3,10 @@
  * VehicleMotor, VehicleBalance and VehicleJumper components on the same object. Inverse mode
  * negates the direction, and Locked mode skips the whole step. A left or right intent is only
  * reported once a direction of one sign has been held longer than the agreement delay. Jump is
- * edge-detected, so a press triggers one jump and holding keeps it maintained until release. Start
- * must run before controlMode is set, because the setter uses the components Start fetches.
+ * edge-detected, so a press triggers one jump and holding keeps it maintained until release. A
+ * press still held when the control mode changes does not count until it has been released.
+ * Changing the mode clears all carried-over input. The components are fetched in Awake, so the
+ * mode can be set from any other script's Start.
  */
 #region using
 
@@ -57,11 +59,20 @@
     private ControlMode _controlMode;
 
     /// <summary>
-    /// Infinity while no direction is held, so the elapsed time becomes negative infinity and the
-    /// delay test fails.
+    /// Infinity while no direction is held and right after a control mode change, so the elapsed
+    /// time becomes negative infinity and the delay test fails.
     /// </summary>
     private float _directionTimer = Mathf.Infinity;
+
+    /// <summary>
+    /// Jump button state of the previous step, or of the moment the control mode last changed.
+    /// </summary>
     private bool _lastJump;
+
+    /// <summary>
+    /// True while the press that triggered the current jump is still held.
+    /// </summary>
+    private bool _jumpMaintained;
 
     #endregion
 
@@ -97,20 +108,19 @@
     }
 
     /// <summary>
-    /// Write-only: resets direction, releases any maintained jump and zeroes balance input, so no
-    /// input carries over into the new mode.
+    /// Setting the mode resets direction, intents and the agreement timer, releases any maintained
+    /// jump and zeroes balance input, so no input carries over into the new mode.
     /// </summary>
     public ControlMode controlMode
     {
+        get
+        {
+            return _controlMode;
+        }
         set
         {
             _controlMode = value;
-			_lastDirection = 0;
-			_motor._movingDirection = _lastDirection;
-
-			_jumper.MaintainsJump(false);
-			
-			_balance._balanceInput = 0;
+            ResetInput();
         }
     }
 
@@ -118,7 +128,8 @@
 
     #region Monobehavior methods
 
-    void Start()
+    // Fetched in Awake so that controlMode can be set from any other script's Start.
+    void Awake()
     {
         _motor = GetComponent<VehicleMotor>();
         _jumper = GetComponent<VehicleJumper>();
@@ -129,52 +140,105 @@
     {
         if (_controlMode != ControlMode.Locked)
         {
-            float currentDirection = InputManager.Instance.GetDirection();
-            if (_controlMode == ControlMode.Inverse)
-                currentDirection = -currentDirection;
-
+            float currentDirection = ReadDirection();
             _motor._movingDirection = currentDirection;
-
-            // The product is zero or negative when the sign flips or either value is zero, which
-            // restarts the timer. Example: last 0.5, current -0.3 gives -0.15, so the timer
-            // restarts; last 0.5, current 0.8 gives 0.4, so it keeps running.
-            if (_lastDirection * currentDirection <= 0)
+            UpdateIntent(currentDirection);
+
+            _balance._balanceInput = InputManager.Instance.GetBalance();
+
+            // Read once so every jump check in this step sees the same press state.
+            UpdateJump(InputManager.Instance.GetJump());
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the direction input, negated in Inverse mode.
+    /// </summary>
+    private float ReadDirection()
+    {
+        float direction = InputManager.Instance.GetDirection();
+        if (_controlMode == ControlMode.Inverse)
+            direction = -direction;
+        return direction;
+    }
+
+    /// <summary>
+    /// Restarts the agreement timer when the direction changes sign or is released, then reports a
+    /// side only once that sign has been held longer than the agreement delay.
+    /// </summary>
+    private void UpdateIntent(float currentDirection)
+    {
+        // The product is zero or negative when the sign flips or either value is zero, which
+        // restarts the timer. Example: last 0.5, current -0.3 gives -0.15, so the timer
+        // restarts; last 0.5, current 0.8 gives 0.4, so it keeps running.
+        if (_lastDirection * currentDirection <= 0)
+        {
+            if (currentDirection == 0)
             {
-                if (currentDirection == 0)
-                {
-                    _directionTimer = Mathf.Infinity;
-                }
-                else
-                {
-                    _directionTimer = Time.timeSinceLevelLoad;
-                }
+                _directionTimer = Mathf.Infinity;
             }
-            // Example: with a delay of 0.2, pressing at t=3.0 sets the timer to 3.0; at 3.1 the
-            // flag is false, at 3.25 it is true.
-            WantToGoLeft = currentDirection < 0 && Time.timeSinceLevelLoad - _directionTimer > _directionAgrementDelay;
-            WantToGoRight = currentDirection > 0 && Time.timeSinceLevelLoad - _directionTimer > _directionAgrementDelay;
-            _lastDirection = currentDirection;
-
-            _balance._balanceInput = InputManager.Instance.GetBalance();
-
-            if (InputManager.Instance.GetJump() && !_lastJump)
+            else
             {
-                // Fires only on the press edge; the first argument says whether a side is
-                // intended, the second whether it is right.
-                _jumper.Jump(WantToGoLeft || WantToGoRight, WantToGoRight);
+                _directionTimer = Time.timeSinceLevelLoad;
             }
-            if (InputManager.Instance.GetJump())
-            {
-                _jumper.MaintainsJump(true);
-            }
-            if (_lastJump && !InputManager.Instance.GetJump())
-            {
-                _jumper.MaintainsJump(false);
-            }
-            // Stored after all checks so the next step can compare against this step's press
-            // state.
-            _lastJump = InputManager.Instance.GetJump();
-        }
+        }
+        // Example: with a delay of 0.2, pressing at t=3.0 sets the timer to 3.0; at 3.1 the
+        // flag is false, at 3.25 it is true.
+        bool agreed = Time.timeSinceLevelLoad - _directionTimer > _directionAgrementDelay;
+        WantToGoLeft = currentDirection < 0 && agreed;
+        WantToGoRight = currentDirection > 0 && agreed;
+        _lastDirection = currentDirection;
+    }
+
+    /// <summary>
+    /// Jumps on the press edge, keeps that jump maintained while the same press is held and
+    /// releases it when the button goes up.
+    /// </summary>
+    private void UpdateJump(bool jumpPressed)
+    {
+        if (jumpPressed && !_lastJump)
+        {
+            // Fires only on the press edge; the first argument says whether a side is
+            // intended, the second whether it is right.
+            _jumper.Jump(WantToGoLeft || WantToGoRight, WantToGoRight);
+            _jumpMaintained = true;
+        }
+        if (jumpPressed && _jumpMaintained)
+        {
+            _jumper.MaintainsJump(true);
+        }
+        if (_jumpMaintained && !jumpPressed)
+        {
+            _jumper.MaintainsJump(false);
+            _jumpMaintained = false;
+        }
+        // Stored after all checks so the next step can compare against this step's press
+        // state.
+        _lastJump = jumpPressed;
+    }
+
+    /// <summary>
+    /// Clears every piece of input carried between steps, so a new control mode starts clean.
+    /// </summary>
+    private void ResetInput()
+    {
+        _lastDirection = 0;
+        _motor._movingDirection = _lastDirection;
+        _directionTimer = Mathf.Infinity;
+        _wantToGoLeft = false;
+        _wantToGoRight = false;
+
+        _jumper.MaintainsJump(false);
+        _jumpMaintained = false;
+        // A press held across the change must be released before it can trigger a jump, while a
+        // press starting right after the change is still seen as an edge.
+        _lastJump = InputManager.Instance.GetJump();
+
+        _balance._balanceInput = 0;
     }
 
     #endregion
